The join kind rules are hard to read and awkward to maintain. Every mention of a join kind carries its full namespace, so even short comparisons run far across the screen. The question of whether a kind is Left or Right is also written out separately in the compatibility check, the merge and the derivation, each time in a different shape. Rewrite these rules so that each condition reads at a glance and the Left-or-Right question is stated once. This is purely a readability rewrite: method names, parameters and the result for every pair of kinds must stay as they are.

The three methods each answer a small question about a pair of join kinds, but the code hides how small those questions are. `JoinType` is spelled with its complete namespace in every signature, comparison and return. The condition in `ResolveJoinType` that decides on widening has only a few real terms, and the reader has to scan past the qualification to find them. The logic is sound, so the need here is legibility.

The second problem is repetition. `IsJoinTypeCompatible` asks whether `f` is Right or Left in a nested `if`. `ResolveJoinType` asks it twice more, through the locals `p` and `m`, whose names say so little that a comment has to explain them. `InvertJoinType` asks it as two branches of an `else if` chain. All of them depend on the same idea, that Left and Right are the one-sided kinds, yet nothing in the code gives that idea a name.

I start with a using alias for `JoinType`. Importing the whole namespace would also shorten the names, but it would bring in every other type declared there, and one of those could clash with something from the existing imports. An alias brings in exactly one name and takes precedence over types that come from imported namespaces. A type called `JoinType` declared directly inside `JoinTypeRules` would still win over it. That is unlikely, but it has to be checked by building the project.

The shared question becomes a private method, `IsOneSided`, which returns true for Left and Right and false for everything else. I keep it private because it serves only these rules, and nothing suggests that outside code needs it. An extension method on `JoinType` would read slightly better at the call site, but it would offer the helper to code that has no reason to use it.

In `IsJoinTypeCompatible`, the equal pair still returns true first. What remains is a single expression: `e` is Full and `f` is one-sided. For (Full, Left), the present code enters both nested conditions and returns true, and the new expression is true as well. For (Left, Full), the outer condition fails today and the method returns false, and the new expression is false because `e` is not Full. The comment above it calls the check one-sided, which would now be confused with the helper's name, and it speaks of falling through. I therefore reword it to say that the check works in one direction only.

In `ResolveJoinType`, the locals `p` and `m` disappear and the condition calls `IsOneSided` on each argument. I also drop the `e != f` term. The method has already returned `f` for an equal pair by that point, so the term is always true there. The null test on `supportedTypes` has to stay in front of `Contains`, because a null list is a handled input. With (Left, Right) and a list that holds Full, both forms give Full. With the same pair and a null list, both skip the widening and give Right.

It is tempting to go further and make the merge keep Full when the pair is (Full, Left), since Full covers Left. Today that pair gives Left, because Full is not one-sided and the second kind wins. Changing that would be a decision about behaviour, and callers probably rely on the second argument winning. The rewrite leaves that rule alone, and the comment that describes it remains accurate.

`InvertJoinType` gains the most from flattening. An equal pair still returns Cross, and since that branch returns, the `else` after it adds nothing. Under Full, a one-sided `f` maps to the other side, and any other kind gives Inner. A conditional expression is enough for the swap: once `IsOneSided(f)` holds, a kind that is not Left must be Right. So (Full, Left) gives Right, (Full, Right) gives Left and (Full, Cross) gives Inner, exactly as the present chain does. The order matters here, because the swap is only correct behind that test. Without it, Inner would be turned into Left.

For callers, the signatures mean the same thing as before, because an alias is only a spelling inside this source file. Parameter names stay too, so named arguments keep working. The header comment says that none of the methods calls another, which stops being true once they share a helper. I narrow that claim to the public methods and mention the shared test. The methods still hold no state, so they can still be used in any order.

The right test is a table over all ordered pairs of Left, Right, Full, Inner and Cross, which is 25 pairs per method, with the expected values taken from the present behaviour. `ResolveJoinType` needs the table three times: with a null list, with a list lacking Full and with a list containing it. Only (Left, Right) and (Right, Left) should differ between those runs. The (Full, Inner) and (Full, Cross) cases of `InvertJoinType` deserve attention, since they would expose a swap applied too widely.

@@ -1,41 +1,42 @@
 /*
  * Compares and combines pairs of join kinds. One method checks whether a first kind covers a
  * second. Another picks a merged kind, widening Left and Right to Full when the supported list
- * allows it. A third derives a kind from the pair. The methods hold no state and none calls
- * another, so they can be used in any order.
+ * allows it. A third derives a kind from the pair. The methods hold no state and none of the
+ * public ones calls another, so they can be used in any order. They share one private test for
+ * the two one-sided kinds, Left and Right.
  */
 using TableSourceInfo;
 using eCeNLsnP88cYNXDculb;
 using System;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
+using JoinType = Devart.SytaTor.LanguageService.StatementExpressions.JoinType;
 
 namespace JoinTypeRules
 {
     internal static class JoinTypeHelper
     {
+        // Left and Right are the one-sided kinds. Full, Inner and Cross are not.
+        private static bool IsOneSided(JoinType joinType)
+        {
+            return joinType == JoinType.Left || joinType == JoinType.Right;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsJoinTypeCompatible(Devart.SytaTor.LanguageService.StatementExpressions.JoinType e, Devart.SytaTor.LanguageService.StatementExpressions.JoinType f)
+        public static bool IsJoinTypeCompatible(JoinType e, JoinType f)
         {
             // An identical pair always counts as compatible, whatever the kind.
             if (e == f)
             {
                 return true;
             }
-            // The check is one-sided: (Full, Left) gives true, but (Left, Full) falls through to
-            // false.
-            if (e == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Full)
-            {
-                if (f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Right || f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Left)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The check works in one direction only: (Full, Left) gives true, but (Left, Full)
+            // gives false.
+            return e == JoinType.Full && IsOneSided(f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Devart.SytaTor.LanguageService.StatementExpressions.JoinType ResolveJoinType(Devart.SytaTor.LanguageService.StatementExpressions.JoinType e, Devart.SytaTor.LanguageService.StatementExpressions.JoinType f, System.Collections.Generic.IList<Devart.SytaTor.LanguageService.StatementExpressions.JoinType> supportedTypes)
+        public static JoinType ResolveJoinType(JoinType e, JoinType f, System.Collections.Generic.IList<JoinType> supportedTypes)
         {
             // With no difference to settle, the second kind is kept.
             if (e == f)
@@ -43,45 +44,35 @@
                 return f;
             }
 
-            // p and m mark whether each side is one of the two outer one-sided kinds.
-            bool p = e == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Left || e == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Right;
-            bool m = f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Left || f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Right;
             // Mixing one-sided kinds widens to Full only when the caller lists Full as supported.
             // For example, Left with Right and a list holding Full gives Full, while a null list
             // gives Right.
-            if (p && m && e != f && supportedTypes != null && supportedTypes.Contains(Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Full))
+            if (IsOneSided(e) && IsOneSided(f) && supportedTypes != null && supportedTypes.Contains(JoinType.Full))
             {
-                return Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Full;
+                return JoinType.Full;
             }
             // In every other case the second kind wins, so the result leans toward f.
             return f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Devart.SytaTor.LanguageService.StatementExpressions.JoinType InvertJoinType(Devart.SytaTor.LanguageService.StatementExpressions.JoinType e, Devart.SytaTor.LanguageService.StatementExpressions.JoinType f)
+        public static JoinType InvertJoinType(JoinType e, JoinType f)
         {
             // A matching pair yields Cross rather than either input.
             if (e == f)
             {
-                return Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Cross;
+                return JoinType.Cross;
             }
-            else if (e == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Full)
+            if (e == JoinType.Full)
             {
                 // From Full, the Left or Right of f maps to the opposite side, for example (Full,
                 // Left) gives Right.
-                if (f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Left)
+                if (IsOneSided(f))
                 {
-                    return Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Right;
+                    return f == JoinType.Left ? JoinType.Right : JoinType.Left;
                 }
-                else if (f == Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Right)
-                {
-                    return Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Left;
-                }
-                else
-                {
-                    // Any other second kind under Full, such as Inner or Cross, gives Inner.
-                    return Devart.SytaTor.LanguageService.StatementExpressions.JoinType.Inner;
-                }
+                // Any other second kind under Full, such as Inner or Cross, gives Inner.
+                return JoinType.Inner;
             }
 
             // When e is not Full and differs from f, e is returned unchanged, for example (Left,
